The psychedelic catnip effect snaps abruptly from one random color to the next every 0.3 seconds, and ends by jumping straight back to the base color. It reads as flicker rather than a glow. The trail material is also left tinted with the last random color once the effect ends. The colors should blend smoothly into each new color across each cycle, and at the end both the body and the trail should blend back to the base color before the trail hides. The cycle count, color ranges, tag handling and star shedding should keep working as they do now.

Today Catnip picks a color at the start of each cycle. For cycles below the 0.8 cut it uses the LowColor range, and above the cut it uses the HighColor range. It writes that color straight into "_Color" on both `this.renderer.sharedMaterial` and `trails.sharedMaterial`, then sits in `WaitForSeconds(0.3f)`. So every cycle is one hard jump followed by a flat hold. At the end it clears the tag on the grandparent and sets only the renderer's shared material back to `myColor` before disabling the trail. The trail's shared material keeps whatever LowColor or HighColor it last received. That is the gap the task points at: nothing ever resets it.

The wait is the natural place to do the blending, because it already spans exactly the time a color is on screen. I want each cycle to start from the color the previous cycle ended on and interpolate toward the newly chosen color, frame by frame, over the same 0.3 seconds. I will replace the fixed wait with a nested coroutine that runs `Color.Lerp` from a start color to a target color, scaled by elapsed time over duration. It writes both materials every frame and finishes by applying the exact target. Catnip yields on `StartCoroutine` of that helper, so the loop still advances once per 0.3-second cycle. The Z samples before and after it still bracket the same span, so star shedding is untouched apart from its comment saying "fade" instead of "wait". Both materials are always written together, so I pull those two `SetColor` calls into one small helper rather than repeating them. The two color branches then only choose a target.

I considered keeping the hard switch and only tweening at the very end. That would fix the trail tint but not the flicker, which is the real complaint. I also considered `Update`-driven lerping with state fields. But the effect is already a coroutine started from elsewhere with `leafScript.StartCoroutine(leafScript.Catnip())`, and a nested coroutine keeps all the timing in one place without new per-frame state on the component.

The cycle 8 gap needs care. With `furious = 10` the cut is 8, and at cycle 8 neither branch runs. Today that simply leaves the previous color. I keep that by defaulting the target to the current start color, so cycle 8 "fades" from a color to itself and holds. I adjust the comment wording to match, since "stays" now means "is held for that cycle". The first cycle's start color is read from the renderer's shared material "_Color", which is white once Main has run. The trail therefore jumps to that on the first frame and then blends along with the body.

For the ending, I clear the tag at the same point as today, so the "puck" window does not change. Then I blend both materials from the last cycle color to `myColor` over another 0.3 seconds, and only then disable the trail. Callers will notice three things. The coroutine now runs 0.3 seconds longer. The trail stays visible during that fade-out. And the trail material ends on `myColor` instead of the last random color.

Take `furious = 10` and a cycle 0 target of (0.5, 0.2, 0.9) after Main. Today the body shows (0.5, 0.2, 0.9) immediately and holds it for 0.3 seconds. With the new code it starts at white, is about (0.75, 0.6, 0.95) at 0.15 seconds, and lands on (0.5, 0.2, 0.9) at the end of the cycle. At the end of the run, today the body snaps to white while the trail keeps, say, a HighColor of (0.8, 0.9, 0.75). With the new code both reach white together after the extra 0.3 seconds.

`Color.Lerp` clamps its parameter, so a long frame that overshoots the duration cannot push past the target. The final explicit apply guarantees the exact color even when the loop exits early. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing via time scale behaves as before. A test should pin down four things. Both materials equal `myColor` after completion. The tag is "Untagged" before the fade-out finishes. Cycle 8 leaves the color unchanged. And the number of cycles still equals `furious`.

@@ -2,8 +2,8 @@
  * Makes the player glow in cycling random colors for a number of 0.3-second cycles, while shedding
  * stars as it moves. Main must run first: it sets the base color to white and takes trails from
  * player, which Catnip then uses. Catnip tags the player "puck" and shows the trail. Each cycle it
- * recolors both shared materials and waits. At the end it clears the tag on this object's
- * grandparent, restores myColor and hides the trail.
+ * picks a new color and fades both shared materials to it over the cycle. At the end it clears the
+ * tag on this object's grandparent, fades both materials back to myColor and then hides the trail.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,24 +24,25 @@
 		player.tag = "puck";
 		trails.enabled = true;
 		CycleIndex = 0;
+		Color fromColor = this.renderer.sharedMaterial.GetColor("_Color");
 		while (CycleIndex < furious) {
 			// With furious = 10 the cut is 8. Cycles 0 to 7 get the wider low-color range and
 			// cycle 9 the bright range. At cycle 8 neither branch runs, so the previous color
-			// stays.
+			// is held for that cycle.
+			Color toColor = fromColor;
 			if (!(CycleIndex >= furious * 0.8f)) {
 				LowColor = new Color(Random.Range(0.1f, 0.95f), Random.Range(0.1f, 0.95f), Random.Range(0.1f, 0.95f));
-				this.renderer.sharedMaterial.SetColor("_Color", LowColor);
-				trails.sharedMaterial.SetColor("_Color", LowColor);
+				toColor = LowColor;
 			}
 			if (!(CycleIndex <= furious * 0.8f)) {
 				HighColor = new Color(Random.Range(0.73f, 1f), Random.Range(0.73f, 1f), Random.Range(0.73f, 1f));
-				this.renderer.sharedMaterial.SetColor("_Color", HighColor);
-				trails.sharedMaterial.SetColor("_Color", HighColor);
+				toColor = HighColor;
 			}
-			// Z is sampled before and after the wait, so stars appear only in cycles where the
+			// Z is sampled before and after the fade, so stars appear only in cycles where the
 			// object moved more than 0.1 along Z.
 			float startZ = this.transform.position.z;
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(FadeColor(fromColor, toColor, 0.3f));
+			fromColor = toColor;
 			float endZ = this.transform.position.z;
 			if (!(Mathf.Abs(startZ - endZ) <= 0.1f)) {
 				Instantiate(starPrefab, new Vector3(this.transform.position.x + Random.Range(-0.5f, 0.5f), this.transform.position.y, this.transform.position.z + Random.Range(-0.5f, 0.5f)), Quaternion.Euler(90, 0, 0));
@@ -50,8 +51,25 @@
 			CycleIndex += 1;
 		}
 		this.transform.parent.parent.gameObject.tag = "Untagged";
-		this.renderer.sharedMaterial.color = myColor;
+		yield return StartCoroutine(FadeColor(fromColor, myColor, 0.3f));
 		trails.enabled = false;
+	}
+	
+	// Blends both shared materials from one color to another over the given number of seconds,
+	// updating every frame and finishing exactly on the target color.
+	IEnumerator FadeColor(Color from, Color to, float duration) {
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			ApplyColor(Color.Lerp(from, to, elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ApplyColor(to);
+	}
+	
+	void ApplyColor(Color c) {
+		this.renderer.sharedMaterial.SetColor("_Color", c);
+		trails.sharedMaterial.SetColor("_Color", c);
 	}
 	
 	public void Main() {
